The five date-time values in the scheduler configuration import (DateTime_Ticks_Local, DateTime_Ticks_UTC, DateTime_Ticks_Firmware, DateTime_IsDaylightSavingLocal and DateTime_IsDaylightSavingUtc) are each read by their own copy of the same lookup, conversion and fallback logic. The copies differ only in the field name and the JSON type, so any change to the fallback rule or its wording has to be made five times and can easily drift. That rule should be stated once for these fields. Behaviour must stay exactly as it is: same values, same defaults, same console messages in the same order. The version number groups are out of scope.

The date-time section reads five fields directly from the Configuration element, and each one repeats the same shape. It calls TryGetProperty with the field name, converts the element inside a try, writes "not found. Use default value." from a bare catch, and writes a longer message when the property is absent. Three fields convert with GetInt64 and two with GetBoolean. Everything else is the field name, spelled out in the lookup, in the JsonElement variable, in the assignment and in both messages.

The cost is in maintenance rather than in a wrong result. The policy here is that a bad or missing date-time value costs only that one field, and the policy has no single home. Someone who wants to reword the message for an absent field has to find five long lines that look nearly identical. A copy that reads one name and reports another would compile and pass a quick review. I want the policy in one place, with each field reduced to what is particular to it: its name, its target and its conversion.

The shape I settle on is a private static helper that takes the parent JsonElement, the property name and an Action<JsonElement> that does the assignment. The helper owns the lookup, the catch and both messages, and builds the messages from the name. Each field becomes one call whose lambda converts the element and stores it in application_scheduler_config. No new import is needed, since Console is already used here and Action lives in the same System namespace.

The obvious alternative is a generic function that returns the converted value, or a default passed in by the caller. I decide against it because it would write to the property on every path, including failure, by putting the current value back. Today a failed conversion never reaches the assignment at all. These properties may be plain, or their setters may do something; I would have to check the repository type to know. With an action the question does not arise: the setter runs only after GetInt64 or GetBoolean has succeeded, just as now. The assignment also stays inside the try, so an exception from a setter would still be swallowed in the same spot.

Two typed helpers, one for long and one for bool, would also work, but they would hold the same lookup and the same two messages twice, which is a smaller version of the present problem. Passing the action lets a single body serve both types, and the call still shows plainly which conversion applies to which field.

Take a Configuration element where DateTime_Ticks_Local is the string "638000000000000000" in quotes. At present TryGetProperty succeeds, GetInt64 throws because the value is not a JSON number, and the console shows "DateTime_Ticks_Local not found. Use default value." while the property keeps its default. Under the new lines the lookup succeeds in the helper, the lambda throws at GetInt64 before it assigns, and the helper's catch prints the same sentence from the name. With an unquoted 638000000000000000, both versions store that number and print nothing.

Now take an element with no DateTime_IsDaylightSavingUtc at all. The present code goes to the else branch and prints: Error in retrieving "DateTime_IsDaylightSavingUtc" JSON element as it does not exist yet in this configuration version. The helper reaches its own else and prints the same text, quotation marks included, because the interpolated string escapes them in the same positions. If that field holds 1 instead of true, GetBoolean throws in both versions, and the shorter message appears with the default left in place.

The boundary of the catch matters. TryGetProperty sits outside the try today, so an exception from the lookup itself is not treated as a bad value and goes on to the surrounding catch. I keep the lookup outside the try in the helper for the same reason; pulling it in would quietly turn a structural problem into a console line. The calls also stay in their present order, so when several fields are missing the console lines come out in the same sequence.

Callers need nothing from this. The scheduler code assigns the result of Import_SchedulerConfigurationFromJSONFile straight to a Configuration property, and that method keeps its name, its signature and its return value. The helper is private to the static class. A few comments do need care: the header speaks of a single method, which stops being true, and the note on the tick value credits "the catch" with keeping the default, which now happens in the helper.

A test should pin the messages as well as the values, since the names now feed the text. I would capture console output for one file with all five fields valid, one with all five absent, and one with a wrong type in each, then compare the exact lines and their order. A mixed case is worth having too: a quoted local tick count beside a valid UTC one, to show that the first failure does not stop the second field from loading.

@@ -1,7 +1,7 @@
 /*
  * Reads the scheduler configuration JSON file from the application's roaming folder into a
  * SchedulerRepo_Configuration, falling back to default values wherever the file, an element or a
- * value is missing or unusable. A single method builds a default object and attaches a fresh
+ * value is missing or unusable. One public method builds a default object and attaches a fresh
  * VersionNumbers to it. If the file exists, the method reads it, strips it and parses it. It then
  * walks Configuration → VersionNumbers → seven version groups, copying the Major, Minor, Build and
  * Revision of each group, and finally reads five date-time fields that sit directly under
@@ -363,54 +363,28 @@
 
 
                     // DateTime Ticks
-                    if (jsonDocument_Configuration.TryGetProperty("DateTime_Ticks_Local", out JsonElement jsonDocument_Configuration_DateTime_Ticks_Local))
-                    {
-                        // Read as a raw 64-bit integer, with no conversion to DateTime and no
-                        // range check. GetInt64 throws on a string such as "638000000000000000" or
-                        // on a fractional number, and the catch then keeps the default value.
-                        // Unlike the version groups, these five fields sit directly under
-                        // Configuration, and a missing one is reported as a field the file format
-                        // does not contain yet.
-                        try { application_scheduler_config.DateTime_Ticks_Local = jsonDocument_Configuration_DateTime_Ticks_Local.GetInt64(); }
-                        catch { Console.WriteLine("DateTime_Ticks_Local not found. Use default value."); }
-                    }
-                    else { Console.WriteLine("Error in retrieving \"DateTime_Ticks_Local\" JSON element as it does not exist yet in this configuration version."); }
+                    // Read as a raw 64-bit integer, with no conversion to DateTime and no range
+                    // check. GetInt64 throws on a string such as "638000000000000000" or on a
+                    // fractional number, and the helper then keeps the default value. Unlike the
+                    // version groups, these five fields sit directly under Configuration, and a
+                    // missing one is reported as a field the file format does not contain yet.
+                    Import_SchedulerConfigurationValue(jsonDocument_Configuration, "DateTime_Ticks_Local", value => application_scheduler_config.DateTime_Ticks_Local = value.GetInt64());
 
                     // Handled independently of the local value, so a file can supply one of the
                     // two tick counts without the other.
-                    if (jsonDocument_Configuration.TryGetProperty("DateTime_Ticks_UTC", out JsonElement jsonDocument_Configuration_DateTime_Ticks_UTC))
-                    {
-                        try { application_scheduler_config.DateTime_Ticks_UTC = jsonDocument_Configuration_DateTime_Ticks_UTC.GetInt64(); }
-                        catch { Console.WriteLine("DateTime_Ticks_UTC not found. Use default value."); }
-                    }
-                    else { Console.WriteLine("Error in retrieving \"DateTime_Ticks_UTC\" JSON element as it does not exist yet in this configuration version."); }
+                    Import_SchedulerConfigurationValue(jsonDocument_Configuration, "DateTime_Ticks_UTC", value => application_scheduler_config.DateTime_Ticks_UTC = value.GetInt64());
 
                     // Same 64-bit read as the other tick values. No consistency with the local or
                     // UTC ticks is checked here.
-                    if (jsonDocument_Configuration.TryGetProperty("DateTime_Ticks_Firmware", out JsonElement jsonDocument_Configuration_DateTime_Ticks_Firmware))
-                    {
-                        try { application_scheduler_config.DateTime_Ticks_Firmware = jsonDocument_Configuration_DateTime_Ticks_Firmware.GetInt64(); }
-                        catch { Console.WriteLine("DateTime_Ticks_Firmware not found. Use default value."); }
-                    }
-                    else { Console.WriteLine("Error in retrieving \"DateTime_Ticks_Firmware\" JSON element as it does not exist yet in this configuration version."); }
-
-                    if (jsonDocument_Configuration.TryGetProperty("DateTime_IsDaylightSavingLocal", out JsonElement jsonDocument_Configuration_DateTime_IsDaylightSavingLocal))
-                    {
-                        // GetBoolean accepts only JSON true or false. A value such as "true" in
-                        // quotes, or 1, throws InvalidOperationException, and the default is kept.
-                        try { application_scheduler_config.DateTime_IsDaylightSavingLocal = jsonDocument_Configuration_DateTime_IsDaylightSavingLocal.GetBoolean(); }
-                        catch { Console.WriteLine("DateTime_IsDaylightSavingLocal not found. Use default value."); }
-                    }
-                    else { Console.WriteLine("Error in retrieving \"DateTime_IsDaylightSavingLocal\" JSON element as it does not exist yet in this configuration version."); }
-
-                    if (jsonDocument_Configuration.TryGetProperty("DateTime_IsDaylightSavingUtc", out JsonElement jsonDocument_Configuration_DateTime_IsDaylightSavingUtc))
-                    {
-                        // Last field read. After it, control falls through to the common
-                        // assignment and return, the same as when the file does not exist.
-                        try { application_scheduler_config.DateTime_IsDaylightSavingUtc = jsonDocument_Configuration_DateTime_IsDaylightSavingUtc.GetBoolean(); }
-                        catch { Console.WriteLine("DateTime_IsDaylightSavingUtc not found. Use default value."); }
-                    }
-                    else { Console.WriteLine("Error in retrieving \"DateTime_IsDaylightSavingUtc\" JSON element as it does not exist yet in this configuration version."); }
+                    Import_SchedulerConfigurationValue(jsonDocument_Configuration, "DateTime_Ticks_Firmware", value => application_scheduler_config.DateTime_Ticks_Firmware = value.GetInt64());
+
+                    // GetBoolean accepts only JSON true or false. A value such as "true" in
+                    // quotes, or 1, throws InvalidOperationException, and the default is kept.
+                    Import_SchedulerConfigurationValue(jsonDocument_Configuration, "DateTime_IsDaylightSavingLocal", value => application_scheduler_config.DateTime_IsDaylightSavingLocal = value.GetBoolean());
+
+                    // Last field read. After it, control falls through to the common
+                    // assignment and return, the same as when the file does not exist.
+                    Import_SchedulerConfigurationValue(jsonDocument_Configuration, "DateTime_IsDaylightSavingUtc", value => application_scheduler_config.DateTime_IsDaylightSavingUtc = value.GetBoolean());
                 }
             }
             catch
@@ -431,5 +405,19 @@
             // valid. Nothing in the result marks which of those cases happened.
             return application_scheduler_config;
         }
+
+        /// <summary>
+        /// Looks up one value by name and hands it to assign. If the value is missing or assign
+        /// throws, only a console line is written and the target field keeps its default.
+        /// </summary>
+        private static void Import_SchedulerConfigurationValue(JsonElement parent, string name, Action<JsonElement> assign)
+        {
+            if (parent.TryGetProperty(name, out JsonElement element))
+            {
+                try { assign(element); }
+                catch { Console.WriteLine($"{name} not found. Use default value."); }
+            }
+            else { Console.WriteLine($"Error in retrieving \"{name}\" JSON element as it does not exist yet in this configuration version."); }
+        }
     }
 }
